The code that starts, runs and stops the periodic stop check in the geofence monitor is harder to read than it should be. Starting and stopping put all their work inside a condition. The tick records the new stop state in two different branches, so a reader has to compare both to see that every change is stored. Please restructure these three methods so the cases with nothing to do, or nothing to send, stand out, and the state is recorded in one place. This is a readability change only: events, their order, scheduling and behaviour on failure must stay the same.

The three methods that carry the periodic check each have a simple rule, but the present shape hides it. StartTimer does its work only when the active route has stops and taskService is null, and the whole body sits inside that condition. StopTimer does the same with the opposite null test. The tick, once newState differs from currentStopState, splits into a None branch that only assigns and an else branch that runs a switch and then makes the same assignment. The rule there is "always store, sometimes send", yet the code reads as two unrelated outcomes.

For the tick I want a single assignment after an optional send. The condition becomes currentStopState != None around the switch, and the assignment moves below it, still inside the check that the state has changed. That removes the short branch, whose only content is a copy of the last statement of the long one. The trailing remark about the initial position also needs a better home. As it stands it covers only the start of a route, while the comment further down says a None reading in between resets the state too, so the reworded comment names both cases.

The order of send and store matters more than the layout. It is tempting to copy the old state into a local, assign currentStopState at once and then decide whether to send, which would flatten the method further. But today, if SendStopStatus throws, the assignment is never reached, control goes to the catch, and the stored state stays as it was. The next tick with the same reading then sees a difference again and makes another attempt. Storing first would lose that event silently. So the assignment stays after the send, and I add a short comment saying why, because a single assignment at the bottom invites someone to move it up.

Two sequences show that the results match. With currentStopState at None and a reading of Arrived, the present code takes the first branch, stores Arrived and sends nothing; the new code skips the switch and stores Arrived. With Arrived stored and a reading of Departed, the present code enters the else branch, sends StopBoundaryExit for targetStop and then stores Departed; the new code passes the None test, sends the same status and stores the same value. The sequence Arrived, None, Departed still sends no exit, since the None reading is stored and the following one finds None.

For StartTimer and StopTimer an early return suits better, because neither has anything to do after its condition. The start condition, Count > 0 and taskService == null, turns into Count == 0 or taskService != null. A list count is never negative, so this is the exact opposite, and the count is still read first. With no stops, both forms leave without fetching the service. With three stops and no registered task, both fetch it and call AddTask with ToString(), TimerPeriod and OnTimeElapsed. With three stops and a task already registered, both leave it alone.

In StopTimer the debug line stays ahead of the check, so it is still written when no task is running. The comment about clearing taskService currently sits above the null test, although it explains the assignment two statements later. I move it next to that assignment, where it cannot be mistaken for a reason to return early. RemoveTask still runs before the field is cleared, so if it throws, the field keeps its value as it does now.

I considered turning the outer newState comparison in the tick into an early return as well. It would shift the whole switch for little gain, since that check is already one clear line, so I leave it. Signatures must not move either: WorkflowJourneyMonitorAuto derives from this class and overrides OnTimeElapsed, so that method stays protected and virtual, with the same parameter.

A test should pin down the transitions rather than the layout: a first reading sends nothing, Arrived to Departed sends exactly one exit, and a None reading in between suppresses it. The most useful case is a SendStopStatus that throws once, followed by a tick with the same reading, which must try the send again. For the scheduling side, starting with an empty stop list must add no task, and stopping when nothing is registered must remove none.

@@ -63,13 +63,13 @@
       {
          // No task starts for an empty stop list, and the taskService null check stops a second
          // task from being added while one is already registered.
-         if (this.workflowService.ActiveRoute.StopList.Count > 0 && taskService == null)
-         {
-            taskService = ServiceContainer.GetService<IScheduleTaskService>();
-            // The task is keyed by this object's ToString(), which is the same key StopTimer
-            // removes.
-            taskService.AddTask(ToString(), TimerPeriod, OnTimeElapsed, true);
-         }
+         if (this.workflowService.ActiveRoute.StopList.Count == 0 || taskService != null)
+            return;
+
+         taskService = ServiceContainer.GetService<IScheduleTaskService>();
+         // The task is keyed by this object's ToString(), which is the same key StopTimer
+         // removes.
+         taskService.AddTask(ToString(), TimerPeriod, OnTimeElapsed, true);
       }
 
       public void UpdateTarget(WorkflowStop newTarget)
@@ -99,9 +99,9 @@
             WorkflowStopState newState = this.DetectArrivalDeparture(this.targetStop);
             if (newState != this.currentStopState)
             {
-               if (this.currentStopState == WorkflowStopState.None) // initial position when starting route, don't generate trigger
-                  this.currentStopState = newState;
-               else
+               // Don't generate a trigger when leaving None: this is the initial position when
+               // starting a route, or the first usable reading after one that gave no state.
+               if (this.currentStopState != WorkflowStopState.None)
                {
                   switch (newState)
                   {
@@ -115,12 +115,13 @@
                      this.workflowService.SendStopStatus(EventStatus.StopBoundaryExit, this.targetStop);
                      break;
                   }
-
-                  // Every change is stored even when no event is sent, so a None reading in
-                  // between resets the state; for example, Arrived, then None, then Departed sends
-                  // no exit event.
-                  this.currentStopState = newState;
                }
+
+               // Every change is stored even when no event is sent, so a None reading in
+               // between resets the state; for example, Arrived, then None, then Departed sends
+               // no exit event. Storing comes after sending, so a send that throws leaves the
+               // old state in place and the next tick can try again.
+               this.currentStopState = newState;
             }
          }
          catch (Exception e)
@@ -204,13 +205,13 @@
       private void StopTimer()
       {
          Logger.Debug(this, "StopTimer()");
+         if (taskService == null)
+            return;
+
+         taskService.RemoveTask(ToString());
          // Clearing taskService lets StartTimer fetch the service and add the task again for the
          // next target.
-         if (taskService != null)
-         {
-            taskService.RemoveTask(ToString());
-            taskService = null;
-         }
+         taskService = null;
       }
    }
 }
